A baked curve can say where a given fraction of it lies, but not the other way round: given a world position, there is no way to learn which fraction of the curve is nearest. Code that places an object on the track from its position has to search the samples itself and know their spacing. The curve should answer this directly, between samples too, for closed and open curves, leaving existing queries unchanged.

The position query here runs in one direction only: GetPositionAt takes p_percent and hands it to Interpolate, and the header describes a class that answers queries by a fraction of the curve. Callers such as TrackManager and CurvePosition already hold a fraction when they ask for curvature, slope or position. Code that starts from a world position has nothing to call. It could loop over the samples itself, but turning a sample index into a fraction depends on the per-point spacing, which the header says SetPoints derives and which differs between closed and open curves. That conversion belongs in this class.

The simplest answer would be the nearest sample, but it jumps from one sample to the next as an object moves along the curve. Stepping through GetPositionAt at small increments would cost many evaluations and still be only as fine as the step. I prefer to project the position onto the straight line between each pair of neighbouring samples, clamp the projection to that segment and keep the smallest squared distance. The fraction is then the segment index plus the clamped offset, multiplied by m_pointToPointRatio, so the spacing stays defined in one place.

Take five samples at (0,0,0), (10,0,0), (10,0,10), (0,0,10) and (0,0,0) again, on a closed curve whose spacing is 0.25. For the position (12,0,5) the present class offers no answer. With the new query the second segment wins with an offset of 0.5 and a squared distance of 4, against 29 for the segments on either side, and the result is 0.375. If the spacing is 0.2, as it should be for the same samples on an open curve, the result is 0.3.

Some cases need care. Two samples on the same spot give a segment of zero length, so the division is skipped and the offset stays 0. The comparison is strict, so on a tie the earlier segment wins: (-3,0,-3) is equally far from the first and last samples above and yields 0. On a closed curve the end of the last segment works out to 1, which I pass through NormalizeRatio so the start and end share one value. If a closed list does not repeat its first sample, the gap between last and first has no fraction of its own, and a position there snaps to a neighbouring segment. With fewer than two samples the loop does not run and the result is 0.

The match is against straight segments, while Interpolate probably blends positions along a slightly different path, so feeding the result back into GetPositionAt need not land exactly on the projected point. With closely spaced samples that difference should be small, and the summary comment states the measure used. Tests should pin the 0.375 and 0.3 results, the tie at the start, a position beyond the end of an open curve, and a repeated sample. The header also needs a sentence, since queries no longer start only from a fraction.

@@ -2,7 +2,8 @@
  * Holds a sampled curve as an ordered list of points and answers queries by a fraction of the
  * curve from 0 to 1: position, tangent, curvature and slope are blended between the two
  * neighbouring samples, and turns are found where the signed curvature stays at or above a
- * tolerance. SetPoints must run before any query. It fills the position list, clears the cached
+ * tolerance. A position can also be turned back into the fraction of the curve nearest to it.
+ * SetPoints must run before any query. It fills the position list, clears the cached
  * length and turns, and derives the per-point spacing that GetInterpolationIndices and the blend
  * factor share. The closed flag decides whether the last sample links back to the first. Length
  * and turn lists stay cached until the next SetPoints.
@@ -230,6 +231,40 @@
         }
     }
 
+    /// <summary>
+    /// This is the reverse of GetPositionAt: it returns the fraction of the curve nearest to the
+    /// given position, measured against the straight lines between neighbouring samples.
+    /// </summary>
+    public float GetClosestPercent(Vector3 p_position)
+    {
+        float closestPercent = 0.0f;
+        float closestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < Points.Count - 1; i++)
+        {
+            Vector3 segmentStart = Points[i].Point;
+            Vector3 segmentEnd = Points[i + 1].Point;
+            Vector3 segment = segmentEnd - segmentStart;
+
+            // Two samples on the same spot give no direction to project on, so t stays at 0.
+            float t = 0.0f;
+            if (segment.sqrMagnitude > 0.0f)
+            {
+                t = Mathf.Clamp01(Vector3.Dot(p_position - segmentStart, segment) / segment.sqrMagnitude);
+            }
+
+            float sqrDistance = (segmentStart + segment * t - p_position).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closestPercent = (i + t) * m_pointToPointRatio;
+            }
+        }
+
+        // The end of a closed curve comes out as 1, which is the same place as 0.
+        return NormalizeRatio(closestPercent);
+    }
+
     public Vector3 GetPositionAt(float p_percent)
     {
         return Interpolate(Points, p_percent, false);
